A `TextArea` exposes its full text and its items, but nothing connects the two. The item texts are joined and the position of each item in the joined text is lost, so a caller who finds a word in `Text` cannot tell which items hold it, how it is formatted or where it is on the page.

Make it possible to go from a character position, or a range of characters, in `Text` to the items behind it and to the rectangle they cover. Areas without items should still give a sensible rectangle, and positions outside the text should be rejected. `Text`, `Rectangle` and `Items` must keep their present values.

When a `TextArea` is built from items, the constructor makes a `StringBuilder`, passes it to `_mergeItems`, and stores the returned rectangle and the joined string. Inside the loop, `_mergeItems` widens the four edges for each item and then appends `item.Text`. At that moment `text.Length` is exactly the offset at which the item begins, but nobody records it. After the constructor finishes, the area has one string, one bounding box and a list of items, with no link between a character and its item.

That link matters because `Text` is the natural thing to search, while `Items` holds the useful details: each item has its own rectangle and formatting. A word can also run across items, for example when part of it is bold. Searching each item separately misses such a word, and searching `Text` finds it but gives only an index.

A caller could rebuild the offsets by walking `Items` and summing text lengths. That repeats knowledge that belongs to this class, namely that items are joined in order with no separator. It is also unreliable, because `Items` is a read-only view over the caller's own list. If that list changes later, `Items` changes with it while `Text` does not, and the sums stop matching the string.

So I record the offsets while the text is being joined. A small private class, `ItemSpan`, pairs an item with its start in the text, and the area keeps a list of these in `_spans`. Since the spans hold their own references to the items, a later change to the caller's list cannot disturb them. The alternative is to copy the list for `Items` as well, which would be tidier, but it would change what `Items` shows today. Nothing in this feature needs that, so I leave the view alone and describe the difference in the comment on the property.

Three public methods sit on top of the spans. `GetItemAt` answers for one character, which is enough to read the formatting at a position. `GetItems` takes an index and a length and returns every item that holds at least one character of the range. `GetRectangle` takes the same arguments and returns the bounding box of those items. An index and a length are also what a regular expression match provides, so a match can be passed on directly.

Take three items on one line, all with top 5 and height 10: "Inv" from left 10 to 30, "oice " from 30 to 55, and "42" from 60 to 72. Today the area has the text "Invoice 42" and a rectangle with left 10 and width 62. A search for "42" gives index 8, and the only rectangle the area can offer for it is the one of width 62. With the spans, the starts are 0, 3 and 8. `GetItems(8, 2)` returns only the "42" item, and `GetRectangle(8, 2)` gives left 60 and width 12.

The word "Invoice" in the same area shows the case that crosses items. It begins at index 0 and has length 7, so the range ends before position 7. The spans that start at 0 and 3 are inside the range and the one that starts at 8 is not. `GetItems(0, 7)` therefore returns "Inv" and "oice ", and `GetRectangle(0, 7)` gives left 10 and width 45. The trailing space belongs to the second item, so its width is included in the result.

That last point is a limit that I state in the documentation of `GetRectangle`. An item has one rectangle for its whole text, and there are no widths for single characters. I could divide the width by the number of characters, but with proportional fonts that would be a guess that looks like a measurement. Whole items are coarser but correct, and the box always contains the requested text.

To find the first span I use a binary search in `_findSpan`, which looks for the last span whose start is not greater than the index. A linear scan would also work, but resolving many matches in a large area would then walk the list from the beginning each time. From the first span, `GetItems` simply moves forward while the spans start before the end of the range.

Items with empty text need a decision. They hold no character, so no position can lead to them, and two spans with the same start would make the search harder to reason about. `_mergeText` therefore creates no span for such an item, which keeps the starts strictly increasing. The item still appears in `Items` and still counts in the area's own `Rectangle`, because the rectangle merge goes over the full list as it does now.

An area built from a rectangle and a text has no items, so `_spans` stays empty. For such an area `GetItemAt` returns `null` and `GetItems` returns the shared empty collection. `GetRectangle` returns the area's own rectangle for any range with at least one character, because that is the best location known for the text. An empty range covers nothing, so it gives no items and `Rectangle.Empty` for both kinds of area.

The range check accepts an index equal to the text length only together with length 0, as `Substring` does. I compare `length` with `Text.Length - index` so that a very large length cannot overflow a sum. Bad values raise `ArgumentOutOfRangeException` with the name of the parameter. The other constructor checks take their messages from the resource file, but a new message there would need a new entry outside this class, and the parameter name already says what is wrong.

`_mergeItems` does two jobs at once, and `GetRectangle` needs only one of them. I split it into `_mergeRectangles`, which keeps the edge comparisons as they are, and `_mergeText`, which joins the text and fills the spans. The constructor then goes through the items twice, which is cheap, and the results for `Rectangle` and `Text` are unchanged. The table detection and parsing code adds an area's `Items` to its own lists, and that property returns the same view as before.

Tests should pin down the example above, including index 7, which must give "oice ", and index 8, which must give "42". They should also cover an empty item between two others, an area without items, an empty range at the end of the text, and the rejected values: a negative index, `GetItemAt` at the text length, and a length one past the end. One more test should change the source list after construction and check that the lookups still agree with `Text`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Represents text area on document page. Text area consists of text area items, that
-    /// have text, rectangle and formatting style.
+    /// have text, rectangle and formatting style. Positions in the text of the area can be traced
+    /// back to the items that hold them.
     /// </summary>
     public sealed class TextArea
     {
@@ -27,6 +28,12 @@
         private Rectangle _rectangle;
         private string _text;
         private IList<TextAreaItem> _items;
+
+        /// <summary>
+        /// Stores the items that put characters into the text, in text order. The list stays empty
+        /// if the area has no items. This field is read-only.
+        /// </summary>
+        private readonly List<ItemSpan> _spans = new List<ItemSpan>();
 
         #endregion
 
@@ -93,12 +100,11 @@
             if (items.Count > 0)
             {
                 // The items are wrapped in a read-only view, not copied, so later changes to the
-                // caller's list show through Items while Rectangle and Text keep the values
-                // computed here.
+                // caller's list show through Items while Rectangle, Text and the spans used by the
+                // position lookups keep the values computed here.
                 _setItems(new ReadOnlyCollection<TextAreaItem>(items));
-                StringBuilder text = new StringBuilder();
-                _setRectangle(_mergeItems(items, text));
-                _setText(text.ToString());
+                _setRectangle(_mergeRectangles(items));
+                _setText(_mergeText(items, _spans));
             }
             else
             {
@@ -123,6 +129,8 @@
             _setRectangle(rectangle);
             // Null text is stored as empty, so Text is never null.
             _setText(text == null ? string.Empty : text);
+            // Without items there are no spans, so the area rectangle is the only known location
+            // of the text.
             _setItems(_empty);
         }
 
@@ -161,7 +169,8 @@
         }
 
         /// <summary>
-        /// Gets the text of the area.
+        /// Gets the text of the area. If the area has items, this is their text joined in order
+        /// with no separator.
         /// </summary>
         public string Text
         {
@@ -174,7 +183,9 @@
         }
 
         /// <summary>
-        /// Gets collection of the text area items. This collection is read-only.
+        /// Gets collection of the text area items. This collection is read-only. Later changes to the
+        /// list passed to the constructor show here, but do not affect <c>Text</c>, <c>Rectangle</c>
+        /// and the methods that look up items by position.
         /// </summary>
         public IList<TextAreaItem> Items
         {
@@ -184,6 +195,38 @@
         private void _setItems(IList<TextAreaItem> items)
         {
             _items = items;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Links a text area item to the place of its text in the text of the area.
+        /// </summary>
+        private sealed class ItemSpan
+        {
+            private readonly TextAreaItem _item;
+            private readonly int _start;
+
+            public ItemSpan(TextAreaItem item, int start)
+            {
+                _item = item;
+                _start = start;
+            }
+
+            public TextAreaItem Item
+            {
+                get { return _item; }
+            }
+
+            /// <summary>
+            /// Gets the position of the first character of the item in the text of the area.
+            /// </summary>
+            public int Start
+            {
+                get { return _start; }
+            }
         }
 
         #endregion
@@ -205,12 +248,125 @@
         }
 
         /// <summary>
-        /// Combines rectangles of text area items into one rectangle and combines their text into <c>text</c>.
-        /// </summary>
-        /// <param name="items">The collection of text area items.</param>
-        /// <param name="text">To store combined text of text area items.</param>
+        /// Gets the text area item that holds the character at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position in <c>Text</c>.</param>
+        /// <returns>The item that holds the character, or <c>null</c> if the area has no items.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <c>index</c> is negative or is not less than the length of <c>Text</c>.
+        /// </exception>
+        public TextAreaItem GetItemAt(int index)
+        {
+            if (index < 0 || index >= Text.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return _spans.Count == 0 ? null : _spans[_findSpan(index)].Item;
+        }
+
+        /// <summary>
+        /// Gets the text area items that hold at least one character of the specified text range.
+        /// </summary>
+        /// <param name="index">The zero-based position in <c>Text</c> at which the range starts.</param>
+        /// <param name="length">The number of characters in the range.</param>
+        /// <returns>
+        /// The read-only collection of items in text order. It is empty if the range is empty or the
+        /// area has no items.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the range does not lie within <c>Text</c>.
+        /// </exception>
+        public IList<TextAreaItem> GetItems(int index, int length)
+        {
+            _checkRange(index, length);
+
+            if (length == 0 || _spans.Count == 0)
+            {
+                return _empty;
+            }
+
+            List<TextAreaItem> items = new List<TextAreaItem>();
+            int end = index + length;
+            // The first span holds the character at index; the next ones belong to the range as
+            // long as they start before its end.
+            for (int i = _findSpan(index); i < _spans.Count && _spans[i].Start < end; i++)
+            {
+                items.Add(_spans[i].Item);
+            }
+
+            return new ReadOnlyCollection<TextAreaItem>(items);
+        }
+
+        /// <summary>
+        /// Gets the rectangle that covers the specified text range. Items are covered as a whole, so
+        /// the rectangle can be wider than the range itself.
+        /// </summary>
+        /// <param name="index">The zero-based position in <c>Text</c> at which the range starts.</param>
+        /// <param name="length">The number of characters in the range.</param>
+        /// <returns>
+        /// The rectangle that combines the items of the range, the area rectangle if the area has no
+        /// items, or the empty rectangle if the range is empty.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the range does not lie within <c>Text</c>.
+        /// </exception>
+        public Rectangle GetRectangle(int index, int length)
+        {
+            _checkRange(index, length);
+
+            if (length == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return _spans.Count == 0 ? _rectangle : _mergeRectangles(GetItems(index, length));
+        }
+
+        private void _checkRange(int index, int length)
+        {
+            if (index < 0 || index > Text.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The subtraction cannot overflow, while index + length can.
+            if (length < 0 || length > Text.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+        }
+
+        /// <summary>
+        /// Finds the last span that starts at or before the specified position.
+        /// </summary>
+        private int _findSpan(int index)
+        {
+            int low = 0;
+            int high = _spans.Count - 1;
+            while (low < high)
+            {
+                // Rounding up makes low move forward when only two spans are left.
+                int middle = low + (high - low + 1) / 2;
+                if (_spans[middle].Start <= index)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Combines rectangles of text area items into one rectangle.
+        /// </summary>
+        /// <param name="items">The collection of text area items. Must have at least one item.</param>
         /// <returns>The rectangle that does combine rectangles of text area items.</returns>
-        private static Rectangle _mergeItems(IList<TextAreaItem> items, StringBuilder text)
+        private static Rectangle _mergeRectangles(IList<TextAreaItem> items)
         {
             TextAreaItem item;
             // Nullable bounds mean the first item sets every edge; later items only widen them.
@@ -237,12 +393,33 @@
                 {
                     bottom = item.Rectangle.Bottom;
                 }
-
-                text.Append(item.Text);
             }
             // The bounding box of all items: items spanning left 10 to 30 and 20 to 50 give left
-            // 10 and width 40. Text is joined with no separator.
+            // 10 and width 40.
             return new Rectangle(left.Value, top.Value, right.Value - left.Value, bottom.Value - top.Value);
+        }
+
+        /// <summary>
+        /// Joins text of text area items with no separator and records where each item starts.
+        /// </summary>
+        /// <param name="items">The collection of text area items.</param>
+        /// <param name="spans">To store the start positions of text area items.</param>
+        /// <returns>The combined text of text area items.</returns>
+        private static string _mergeText(IList<TextAreaItem> items, IList<ItemSpan> spans)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (TextAreaItem item in items)
+            {
+                // An item with empty text holds no character, so no position can lead to it.
+                // Skipping it keeps the start positions strictly increasing.
+                if (item.Text.Length > 0)
+                {
+                    spans.Add(new ItemSpan(item, text.Length));
+                    text.Append(item.Text);
+                }
+            }
+
+            return text.ToString();
         }
         #endregion
     }
